Codes 3–6 and 9–12 of the transaction type map to the same Korean labels ("기증", "대여", "샘플", "지원"). A screen or report that shows only the label cannot tell an outgoing donation, rental, sample or support entry from an incoming one. Callers that need the difference have to check the raw code themselves. I want a way to get labels that mark which set these shared types belong to, and a way to ask which set any code is in. Every existing call must keep returning exactly the labels it returns today.

Convert_type2 is a chain of exact string comparisons. "1" gives "매출", "2" gives "반품출", "7" gives "매입" and "8" gives "반품입". Those four labels already differ from each other. The pairs 3/9, 4/10, 5/11 and 6/12 do not: each pair returns the same label. The summary comment on the method says this directly: the label alone does not tell those codes apart. Once a code has been turned into text, the direction is gone. It is known that a caller fills a grid column with row["subtype"] = Convert_type2(Oledbreader["subtype"].ToString()). A grid built that way shows "기증" for both the outgoing and the incoming entry.

The obvious fix is to change the four shared labels for 9–12, or for 3–6. But that column is already populated with the plain labels, and other code may compare against them or group by them. Changing what Convert_type2(string) returns would silently alter existing output. So the one-argument method stays exactly as it is. I add an overload that takes a bool, markDirection. With markDirection false it returns the same thing as the old call. With true it appends "(출)" or "(입)" to the shared labels only. The suffixes reuse the characters that already separate 매출 from 매입 and 반품출 from 반품입, so the marked labels read consistently with the existing ones.

I also want the direction available on its own, without parsing a label. Convert_type2_direction returns "출" for codes 1 through 6, "입" for 7 through 12, and an empty string for anything else. The overload builds its suffix from this helper, so the two cannot disagree about which code belongs to which set. I chose a string result over a bool because a bool has no way to say "not a known code". The empty string also matches how Convert_type2 already reports unknown input.

The overload delegates to Convert_type2(str) for the label instead of repeating the twelve comparisons. That keeps a single place that owns the code-to-label table. It also inherits the existing try/catch and its logging through exception. The overload returns the label untouched in three cases: markDirection is false, the label is empty, or the code is 1, 2, 7 or 8. Only the shared codes get a suffix. Adding "(출)" to "매출" would be redundant, and it would make the marked column inconsistent with itself.

Edge cases follow from the exact matching. Convert_type2 compares with ==, so null, " 3" or "03" already give "". The overload therefore returns "" for them even with markDirection true, because of the empty-label check. Convert_type2_direction uses the same exact comparisons, so it also gives "" for those inputs rather than guessing. Null is safe in both: comparing a null string with == is fine in C#.

Overload resolution is not a concern for existing code. Every current call passes a single string, which binds to the original one-argument method exactly as before. No caller changes behaviour unless it opts in by passing the second argument.

Some examples. Convert_type2("3") gives "기증" today and still does. Convert_type2("3", true) gives "기증(출)", and Convert_type2("9", true) gives "기증(입)". Convert_type2("1", true) stays "매출". Convert_type2("13", true) and Convert_type2(" 9", true) both give "". Convert_type2_direction("8") gives "입", Convert_type2_direction("6") gives "출", and Convert_type2_direction("0") gives "". The summary on the original method gets one more sentence that points to the overload, so the note about ambiguity is not a dead end.

A test should pin down several things. For every code from "1" to "12", Convert_type2(code, false) must equal Convert_type2(code). For codes 3–6 and 9–12, the true variant must add exactly the expected suffix. Codes 1, 2, 7 and 8 must be unchanged under true. Null, padded and out-of-range inputs must give "" from all three entry points. Finally, the direction helper must split the codes at 6/7 and nowhere else.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Codes 1–6 and 7–12 form two parallel sets, and 3–6 return the same labels as 9–12, so
-        /// the label alone does not tell those codes apart.
+        /// the label alone does not tell those codes apart. Call the overload with markDirection
+        /// set to true when the outgoing and incoming sets must be told apart.
         /// </summary>
         public string Convert_type2(string str)
         {
@@ -43,6 +44,30 @@
                 exception(err.ToString());
             }
             // Any other input gives an empty string, including null or padded text such as " 1".
+            return "";
+        }
+
+        /// <summary>
+        /// Gives the same labels as Convert_type2(str); with markDirection true, the labels that
+        /// codes 3–6 share with 9–12 get "(출)" or "(입)" appended. Codes 1, 2, 7 and 8 already
+        /// have distinct labels and are returned as they are, and unknown input still gives "".
+        /// </summary>
+        public string Convert_type2(string str, bool markDirection)
+        {
+            string label = Convert_type2(str);
+            if (!markDirection || label == "") return label;
+            if (str == "1" || str == "2" || str == "7" || str == "8") return label;
+            return label + "(" + Convert_type2_direction(str) + ")";
+        }
+
+        /// <summary>
+        /// Tells which parallel set a code belongs to: "출" for 1–6, "입" for 7–12 and an empty
+        /// string for anything else, matched exactly as Convert_type2 matches it.
+        /// </summary>
+        public string Convert_type2_direction(string str)
+        {
+            if (str == "1" || str == "2" || str == "3" || str == "4" || str == "5" || str == "6") { return "출"; }
+            if (str == "7" || str == "8" || str == "9" || str == "10" || str == "11" || str == "12") { return "입"; }
             return "";
         }
 
